The data base service contract lets callers start a transaction and run statements inside it, but offers no way to hand over several statements that belong together. Every caller has to start, flag each statement, commit and roll back on its own, and one forgotten step leaves half-applied changes or an open transaction.

We want one call, available on every data base service, that runs a list of SQL statements in order, all or nothing. The first error must reach the caller even if the rollback fails too. An empty list should do nothing. Existing services and callers must keep working unchanged.

The contract currently exposes transactions as separate pieces. StartTransaction opens one, and ExecuteQuery takes a single SQL text together with a UseTransaction flag whose description says only that it tells whether the query is found in a transaction. Nothing connects the two: the summary of StartTransaction reads "Starts a DB transaction" and does not say that the caller has to end it, and the flag does not say what happens around it. The correct sequence is therefore something each caller has to know and repeat.

That sequence is easy to get slightly wrong. Take three statements A, B and C where B is rejected by the server. With the present members the caller starts the transaction, runs A with the flag set to true, and gets an exception from B. Unless that caller wrote its own catch block, nothing ends the transaction. If it passed false for A by mistake, A probably stays applied whatever happens to B. With a single composed call, the same input gives start, A, B, rollback, and then B's exception arrives at the caller. C is never sent and commit is never reached.

The obvious place for this would be a new member on IDBService, but every class that implements the interface would then have to gain a method before the program compiles again. MSSQLDBService implements it, and the MySQL and SQLite services probably do as well. A default body inside the interface would avoid that, but it needs a recent language version and runtime, which I don't want to assume here. The sequence is also the same for every data base, so three copies would be a loss in any case.

An extension method on IDBService fits better. It uses only what the contract already promises, it appears on any service as if it were a member, and it leaves the interface's own list of members untouched. I keep it next to the interface in the DAL namespace, so code that already sees IDBService finds it without a new import. System, System.Linq and System.Collections.Generic are what it needs.

The input is a sequence of strings, and I turn it into a list before the transaction starts. A lazily built sequence could throw halfway or query the same service while being enumerated, and neither should happen with a transaction open. This also settles two edge cases. A null sequence fails in ToList before anything is started, and an empty one returns at once, so no transaction is opened just to commit nothing.

Error handling deserves the most care. Commit sits inside the try block, because a failed commit also has to be followed by a rollback attempt. That rollback may itself throw, for instance when the connection has dropped, and a plain catch would then replace the useful error with a secondary one. So I guard the rollback, store its message in the Data collection of the first exception under "RollbackError", and rethrow the first exception. The caller sees the real cause and the failed rollback is not lost.

There are limits worth writing down. The method starts its own transaction, so it must not be called while one is already open on the same service; the comment says so. Some servers commit implicitly when they run schema statements, and no wrapper at this level can change that. It also relies on ExecuteQuery letting its exceptions out, which still has to be checked in each service. I also make the descriptions of StartTransaction and UseTransaction state the pairing, since callers who need finer control will go on using them directly.

A test can use a small fake service that records calls. It should pin down start, A, B, C, commit with the flag true for each statement; start, A, B, rollback when B throws, with the same exception instance coming out; the same instance plus the "RollbackError" entry when rollback throws too; rollback after a failing commit; and no calls at all for an empty list.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The common interface for data base services
+    /// (operations composed from its members are in <see cref="DBServiceExtensions"/>)
     /// </summary>
     public interface IDBService
     {
@@ -63,7 +64,8 @@
         void CloseConnection();
 
         /// <summary>
-        /// Starts a DB transaction
+        /// Starts a DB transaction (the caller has to end it with CommitTransaction or RollbackTransaction).
+        /// To run a list of statements all or nothing use <see cref="DBServiceExtensions.ExecuteQueriesInTransaction"/>
         /// </summary>
         void StartTransaction();
 
@@ -81,7 +83,7 @@
         /// Executes a query that does not return anything
         /// </summary>
         /// <param name="SQLText">SQL text</param>
-        /// <param name="UseTransaction">Is found in a tranaction or not</param>
+        /// <param name="UseTransaction">Is found in a transaction (opened by StartTransaction) or not</param>
         void ExecuteQuery(string SQLText, bool UseTransaction);
 
         /// <summary>
@@ -246,4 +248,46 @@
    
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from the IDBService members, the same for all data base services
+    /// </summary>
+    public static class DBServiceExtensions
+    {
+        /// <summary>
+        /// Executes SQL statements in the given order in one transaction, all or nothing.
+        /// Must not be called while another transaction is open on the same service
+        /// </summary>
+        /// <param name="service">Data base service</param>
+        /// <param name="SQLTexts">SQL texts (nothing is done if there are none)</param>
+        public static void ExecuteQueriesInTransaction(this IDBService service, IEnumerable<string> SQLTexts)
+        {
+            // read the whole source before the transaction is opened
+            List<string> statements = SQLTexts.ToList();
+            if (statements.Count == 0)
+                return;
+
+            service.StartTransaction();
+            try
+            {
+                foreach (string SQLText in statements)
+                    service.ExecuteQuery(SQLText, true);
+
+                service.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    service.RollbackTransaction();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // the first error is the cause, so it must not be replaced by this one
+                    ex.Data["RollbackError"] = rollbackEx.Message;
+                }
+                throw;
+            }
+        }
+    }
 }
